When a tutorial quest update arrives as Completed, the completion step is replayed on whichever stored guide process comes first, not on the process of the quest that completed. With several tutorial quests stored, the wrong quest's guide gets reset and triggered. The replay should reach only the completed quest's own process.

AddGuideProc stores or refreshes the process for info.TemplateId. When the status is Completed (and the quest is neither HornChat nor ShoppingMall), it calls ResetNextStep(Quest_CompleteTaskMenu) and then Trigger(Quest_CompleteTaskMenu). Both of those walk m_GuideProcs and stop at the first process whose IsValid accepts the step. Quest_CompleteTaskMenu is a shared Quest_* step that every tutorial process probably accepts. The process reached is therefore whichever entry the dictionary enumerates first. The template id of the incoming update plays no part in that choice.

Take an example. SignIn is stored InProgress, and then a SevenDayTarget update arrives with status Completed. Today the loops probably reach SignIn's process first. SignIn's NextStep gate is reset to the completion step and SignIn's Trigger runs. SevenDayTarget's process, the one that actually completed, gets nothing. Its "task can be completed" hint never appears, and SignIn's guide is pushed to a step it has not reached.

I don't want to change ResetNextStep or Trigger. Other code calls them with a bare step and relies on the first-match rule, and changing that rule would alter every guide. The fix belongs at the call site. AddGuideProc looks up the process stored under info.TemplateId with TryGetValue. It then resets and triggers the step on that process alone, through a small private helper that keeps the IsValid check the loops applied. A process that does not accept the step still sees nothing, as before.

Edge cases. A declared quest id with no case in CreateGuideProc is never stored, so TryGetValue fails and no replay happens at all. Before, such an update replayed the step on some unrelated quest's process whenever a stored process accepted it, which was exactly the wrong behaviour. Undeclared ids such as 9999 are still ignored entirely. For a single stored quest, such as a lone 147 update with Completed, the same process is reached as before, so GetCurGuideTemplateId still reports it. A test should store two tutorial quests, send Completed for the second, and check that only the second process received the reset and trigger. It should also check that the first process's gate is unchanged.

@@ -88,19 +88,17 @@
             }
 
             //需要触发的操作
+            GuideProcBase guideProc;
             if (info.Status == (byte)AcceptedQuestStatus.Completed //重新触发
                 && info.TemplateId != (int)EGuideQuestId.HornChat//播报任务和聊天频道引导冲突
-                && info.TemplateId != (int)EGuideQuestId.ShoppingMall)//播报任务和商城引导冲突
+                && info.TemplateId != (int)EGuideQuestId.ShoppingMall//播报任务和商城引导冲突
+                && m_GuideProcs.TryGetValue(info.TemplateId, out guideProc))
             {
-                // Completed is the same value QuestIsCompleted tests. Resetting first makes the
-                // CompleteTaskMenu step equal to NextStep, so the following Trigger passes the
-                // NextStep gate in every proc.
-                ResetNextStep(EGuideStep.Quest_CompleteTaskMenu);
-                // ResetNextStep and Trigger walk the same dictionary and stop at the first process
-                // that accepts the step. With no change in between, both calls reach the same
-                // process. The replay happens on every update whose status is Completed, including
+                // The replay goes to the completed quest's own process, not to the first stored
+                // process that accepts the step, so other tutorial quests keep their NextStep
+                // gate. The replay happens on every update whose status is Completed, including
                 // the one that first creates the process.
-                Trigger(EGuideStep.Quest_CompleteTaskMenu);
+                ReplayStep(guideProc, EGuideStep.Quest_CompleteTaskMenu);
             }
         }
     }
@@ -149,6 +147,19 @@
                 pair.Value.Trigger(step);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Resets the NextStep gate of one given process to the step and then triggers it there, if
+    /// that process accepts the step. Unlike ResetNextStep and Trigger, no other process is asked.
+    /// </summary>
+    private void ReplayStep(GuideProcBase proc, EGuideStep step)
+    {
+        if (proc.IsValid(step))
+        {
+            proc.ResetNextStep(step);
+            proc.Trigger(step);
         }
     }
 
